The backup manager hides every failure from the user. If removing a ticked backup fails (file locked, no permission), the entry stays in the list with no explanation. If restoring a backup throws, or its file has disappeared, the restore screen finishes as if all went well. If the backup folder cannot be read during a scan, the background work dies and the control is stuck on "Searching for Backups…". Failures should be reported in plain words, naming the backup affected and the reason. Clicking Restore with nothing ticked should say so instead of pretending to restore.

The control does three kinds of work against the backup folder: it scans it for valid backups, it deletes ticked backups, and it restores ticked backups on a thread-pool worker. Each of the three has a way to fail, and in each case the user learns nothing.

Removal is the most visible case. `btnRemoveBackup_Click` walks `lstBackups.CheckedItems`, deletes the zip and then calls `item.Remove()`, all inside a `try` whose handler is an empty `catch { }`. When `File.Delete` throws, for example because the zip is open elsewhere or the user has no rights to the folder, control jumps past `item.Remove()`. The row stays ticked in the list and nothing else happens. From the user's side the button seems to work for some rows and do nothing for others.

Restore fails in a quieter way. `RestoreBackups` runs on the pool thread. It skips a ticked entry outright when `File.Exists` is false, and it wraps `BackupsProcessor.RevertBackup` in `catch { }`. The comment there says RevertBackup has already logged the reason, and it notes that the other ticked backups still get restored. I want to keep that second part: one bad backup must not stop the rest. A log the user never opens does not tell them that their registry was not put back, though. With two backups ticked, "A" and "B", where B's revert throws, today the user gets the "Restoring…" panel, then the refreshed list, with A gone if the delete-after-restore option was on, B still present, and no word about B. They will most likely think both were applied.

The scan is the most serious. `ScanForBackups` runs on the thread pool from `RefreshData`, and also at the end of `RestoreBackups`. It assigns the result of `BackupsProcessor.GetValidBackupFiles()` with no guard. If that call throws, the exception escapes a thread-pool callback. On .NET that usually brings down the process. Even if something higher up catches it, `UpdateBackupsList` never runs, so `tabBackups.SelectedIndex` stays at 0 and `IsBusy` reports true forever. The test harness relies on `IsBusy` turning false after `RefreshData()`, so a hang there is a real cost as well as a bad experience.

My plan is to gather the failures while the work runs and show them in one message box per operation, on the UI thread, once the work is done. For removal everything already runs on the UI thread. A local list `removeErrors` collects "name: reason" strings from the handler that replaces `catch { }`, and the box appears after the loop. For restore the failures are gathered on the worker into a field `restoreErrors`. The worker already finishes by calling `ScanForBackups`, which then marshals `UpdateBackupsList` onto the UI thread through `Invoke`. So `UpdateBackupsList` is the natural place to report them, after the list has been refilled so the user sees the current state behind the dialog. For the scan, a `try`/`catch` around `GetValidBackupFiles` leaves `backups` as an empty list and stores the message in `scanErrorMessage`. `Invoke` then still runs `UpdateBackupsList`, which moves the tab back to index 1 and shows the scan error. That also fixes the stuck `IsBusy`.

I considered showing a message box straight from the worker thread for each failed restore. That would put modal dialogs on a thread without a message loop, with no owner window, one per failure, and it would interleave with the list refresh. Raising an event for the main form to handle is another option. But this control already owns all its texts through `LangManager`, and no caller subscribes to anything today. Keeping the reporting inside the control fits what is already there.

`Invoke` is synchronous, so every write the worker makes to `restoreErrors` happens before `UpdateBackupsList` reads the list on the UI thread. No lock is needed. The list is cleared in `btnRestoreBackup_Click` before the work is queued, and again right after it is shown. Without the second clear, a later plain `RefreshData` would report the old failures again. `scanErrorMessage` is reset to null on every successful scan, so a temporary folder error is not repeated on the next refresh either.

For a missing file during restore, the current `if (File.Exists(fileName))` wrapper becomes an early `continue` that records "the backup file no longer exists" against the entry name. Then the `try` no longer needs to sit inside an `if`. The comment about RevertBackup logging is still true, so I keep it in the new `catch (Exception ex)` block. I reword it slightly because the handler now also records the message. In the remove path I leave the existing behaviour of a missing file alone: the row is removed without complaint. For a delete, "already gone" is the outcome the user asked for anyway.

Restore with nothing ticked is a related gap. Today it switches to the restoring tab, queues a worker that loops over an empty list, and rescans. The user sees a flash of "Restoring Backup(s)…" and nothing else. An information box asking them to tick a backup first, followed by a return, is more honest. It also avoids a pointless rescan. It changes no result a caller relies on, since `IsBusy` simply stays false.

The message text comes from a small helper `ShowFailures(heading, failures)`. It does nothing for an empty list and otherwise shows the heading, a blank line, and one "name: reason" line per failure, with a warning icon and the owner set to the control. Every string goes through `LangManager.Instance.GetTranslation` with an English fallback, as all the other texts in the control do. New keys are prefixed `backupControl.`, and a translation file without them still shows readable English. `string.Join` gets `failures.ToArray()` so that it does not depend on the newer `IEnumerable` overload.

As a worked example, take "A" and "B" ticked for removal, with B's zip locked. Today A's row disappears and B's row stays, silently. With the change, A's row still disappears and B's still stays, but a warning reads "The following backups could not be removed:", then a blank line, then "B: " followed by the IOException message. For a restore of "A" where the zip was deleted outside the program, today the entry just vanishes from the refreshed list. With the change the refreshed list appears with the box "The following backups could not be restored:" and "A: the backup file no longer exists".

A test should pin down a few cases. A scan whose backup folder throws must leave `IsBusy` false and the list empty instead of hanging. A restore where one of two entries throws must still revert the other and must report exactly one failure. A second `RefreshData` after that must not show the failure again. Removing a locked file must keep its row, and removing the others must still work. The message boxes themselves are awkward to assert on in unit tests, so the checks should probably focus on the list contents and on `IsBusy`.

@@ -14,6 +14,8 @@
     {
         List<Backup> backups = new List<Backup>();
         bool deleteBackupAfterRestore;
+        string scanErrorMessage;
+        List<string> restoreErrors = new List<string>();
 
         public BackupControl()
         {
@@ -54,7 +56,16 @@
 
         void ScanForBackups(object nullValue)
         {
-            backups = BackupsProcessor.GetValidBackupFiles();
+            try
+            {
+                backups = BackupsProcessor.GetValidBackupFiles();
+                scanErrorMessage = null;
+            }
+            catch (Exception ex)
+            {
+                backups = new List<Backup>();
+                scanErrorMessage = ex.Message;
+            }
 
             this.Invoke(new MethodInvoker(this.UpdateBackupsList));
         }
@@ -70,22 +81,57 @@
                 ListViewItem item = new ListViewItem(new string[] { Path.GetFileNameWithoutExtension(backup.FileName), backup.BackupTime.ToString("ddd, dd MMMM yyyy hh:mm:ss tt") });
                 lstBackups.Items.Add(item);
             }
+
+            if (scanErrorMessage != null)
+            {
+                ShowFailures(LangManager.Instance.GetTranslation("backupControl.msgScanFailed", @"The list of backups could not be read:"), new List<string>(new string[] { scanErrorMessage }));
+            }
+
+            if (restoreErrors.Count > 0)
+            {
+                ShowFailures(LangManager.Instance.GetTranslation("backupControl.msgRestoreFailed", @"The following backups could not be restored:"), restoreErrors);
+                restoreErrors.Clear();
+            }
+        }
+
+        void ShowFailures(string heading, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this,
+                string.Format("{0}{1}{1}{2}", heading, Environment.NewLine, string.Join(Environment.NewLine, failures.ToArray())),
+                LangManager.Instance.GetTranslation("backupControl.msgBackupsTitle", @"Backups"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnRestoreBackup_Click(object sender, EventArgs e)
         {
+            if (lstBackups.CheckedItems.Count == 0)
+            {
+                MessageBox.Show(this,
+                    LangManager.Instance.GetTranslation("backupControl.msgNothingChecked", @"Tick the backups you want to restore first."),
+                    LangManager.Instance.GetTranslation("backupControl.msgBackupsTitle", @"Backups"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             List<string> restoreList = new List<string>();
             foreach (ListViewItem item in lstBackups.CheckedItems)
             {
                 restoreList.Add(item.Text);
             }
             deleteBackupAfterRestore = chkDeleteBackupAfterRestore.Checked;
+            restoreErrors.Clear();
             this.tabBackups.SelectedIndex = 2;
             ThreadPool.QueueUserWorkItem(this.RestoreBackups, restoreList);
         }
 
         private void btnRemoveBackup_Click(object sender, EventArgs e)
         {
+            List<string> removeErrors = new List<string>();
             foreach (ListViewItem item in lstBackups.CheckedItems)
             {
                 try
@@ -97,8 +143,13 @@
                     }
                     item.Remove();                        
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    removeErrors.Add(string.Format("{0}: {1}", item.Text, ex.Message));
+                }
             }
+
+            ShowFailures(LangManager.Instance.GetTranslation("backupControl.msgRemoveFailed", @"The following backups could not be removed:"), removeErrors);
         }
 
         void RestoreBackups(object userState)
@@ -107,13 +158,20 @@
             foreach (string item in backupFileList)
             {
                 string fileName = Path.Combine(Constants.BackupsFolderName, item + ".zip");
-                if (File.Exists(fileName))
+                if (!File.Exists(fileName))
                 {
-                    try
-                    {
-                        BackupsProcessor.RevertBackup(fileName, deleteBackupAfterRestore);
-                    }
-                    catch { } // RevertBackup has logged why; the other ticked backups are still restored
+                    restoreErrors.Add(string.Format("{0}: {1}", item, LangManager.Instance.GetTranslation("backupControl.errBackupMissing", @"the backup file no longer exists")));
+                    continue;
+                }
+
+                try
+                {
+                    BackupsProcessor.RevertBackup(fileName, deleteBackupAfterRestore);
+                }
+                catch (Exception ex)
+                {
+                    // RevertBackup has logged the details; the other ticked backups are still restored
+                    restoreErrors.Add(string.Format("{0}: {1}", item, ex.Message));
                 }
             }
 
